The Prony pole estimator can only screen its poles against the main form's upper frequency limit and sampling rate. Code that runs without the form cannot use it, and that includes tests and batch analysis of recorded data. Such code also cannot choose a different band. The single-signal Prony variant never screens at all, so its output differs from the multi-channel one. Both Prony entry points should let the caller optionally supply the frequency limit and sampling rate, so the form is only needed when none is given. When the caller passes nothing, existing calls must return exactly what they return today.

Right now the matrix PronyFunction gets its band from Program.frmmain.FreqUp, which it reads into a local freqLimit. Its sampling rate is frmMain.Fs, used directly inside the loop. For every companion-matrix eigenvalue it works out Im(ln z)/(2π)·Fs and keeps the pole only when that value lies strictly between −freqLimit and freqLimit. The file header says it outright: this overload reads Program.frmmain, so the main form has to exist first. The vector PronyFunction copies every eigenvalue into Z without any screening. Its own summary says all order roots are returned with no frequency filter.

That leaves two gaps. First, a caller that has its own sampling rate cannot get screened Prony poles without going through the form. A unit test is one example; analysis of a file recorded at a rate other than the current Fs is another. If Program.frmmain is null, the read throws inside the try, and the catch turns that into successful = false, Z = null and modeno = 0. The caller sees an ordinary "did not converge" result, not the real cause. Second, the single-signal overload has no way to apply the same screen, so anyone who wants consistent output has to filter afterwards.

I plan to give both overloads two optional trailing parameters, freqLimit and fs, both defaulting to 0. C# allows optional parameters after out parameters. Every existing call supplies only the required arguments, so every one keeps compiling and binds to the same overload as before. A vector first argument still selects the six-argument form, and a matrix first argument still needs the seventh out argument.

The two overloads treat the defaults differently, and on purpose, because each must keep doing what it does today. In the matrix overload, a non-positive freqLimit falls back to Program.frmmain.FreqUp and a non-positive fs falls back to frmMain.Fs. The fallback is a conditional expression, so Program.frmmain is only touched when no positive limit is passed. In the vector overload, screening happens only when both values are positive; otherwise every root is returned. I considered making the vector overload fall back to the form as well, but that would silently change what its current callers get, and it would create the very form dependency this work is meant to avoid.

The frequency test itself moves into a small private helper in the helpers region, IsWithinFrequencyLimit(z, fs, freqLimit). It computes Im(ln z)/(2π)·fs and applies the same strict symmetric comparison. Both loops call it, so the two overloads cannot drift apart. The explanatory comment about conjugate poles and the worked example moves with it. The matrix loop loses its local freqCalc, and the local that held FreqUp gets the new name limit so it no longer clashes with the parameter.

In the matrix overload I keep everything after the screen exactly as it is: the eigenValCopy buffer, the count, the Range-based clone into Z, and modeno = count. If I reshaped that, behaviour when no pole survives could change. The vector overload has no buffer today, so it counts the kept poles first, allocates Z at exactly that size, and then fills it in eigenvalue order. If nothing survives there, Z is an empty vector and successful stays true, because nothing in that path throws. This overload has no mode count to report, and Z.Length gives the caller the number.

Take an example with z = e^(i·2π·0.01). With default arguments and Fs = 30, the matrix overload computes 0.3 Hz, exactly as now, and keeps the pole whenever FreqUp is above 0.3. If the caller passes fs = 60 and freqLimit = 0.5, the same pole comes out at 0.6 Hz and is dropped, and the form is never read. Now a second-order single-signal fit whose conjugate pair sits at ±0.3 Hz. Under the present lines Z has both roots. With freqLimit 0.2 and fs 30, both fail the strict test and Z is empty. With freqLimit 0.4, both are kept, in their original order.

Passing double.PositiveInfinity as freqLimit to the matrix overload in effect turns the screen off, because every finite frequency passes. A pole exactly at zero probably yields a non-finite logarithm and fails the comparison. That matches the current code, since the expression is identical. Negative values are treated like zero and mean "not supplied", which seems right because a negative band edge has no meaning here.

Three comments have to change with the code: the file header's sentence about Program.frmmain, the matrix summary's mention of ±FreqUp, and the vector summary's claim that no filter is ever applied. Each is rewritten to describe the optional screen and when the form is consulted. No other method in the class changes, and the call sites in the sliding-window, single-window, auto-select and reanalysis paths keep their argument lists.

A test should call the matrix overload with explicit positive freqLimit and fs while no main form exists. It should assert success and check that only poles inside the band come back. A second case should give the vector overload a known damped sinusoid and confirm two things: that all order roots come back when the new arguments are omitted, and that a limit below the signal's frequency empties Z while successful remains true.

@@ -4,8 +4,10 @@
  * matrices, derive a one-step shift or prediction operator through an SVD or pseudo-inverse, and
  * return that operator's eigenvalues as Z. Each has a matrix overload with one channel per row and
  * a vector overload that writes the same signal into every channel block. Exceptions during the
- * computation are caught and reported as successful = false, Z = null and a zero mode count. The
- * matrix PronyFunction reads Program.frmmain, so the main form must exist before it runs.
+ * computation are caught and reported as successful = false, Z = null and a zero mode count. Both
+ * PronyFunction overloads accept an optional frequency limit and sampling rate for screening poles.
+ * The matrix PronyFunction reads Program.frmmain only when no positive limit is passed, and in that
+ * case the main form must exist before it runs.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,12 @@
         /// Least-squares linear prediction. It fits coefficients c1..c_order so that each sample is
         /// predicted from the order samples before it, across all channels. It then forms the
         /// polynomial with those coefficients and takes its roots as companion-matrix eigenvalues.
-        /// Only roots whose frequency lies strictly inside ±FreqUp are kept, and modeno becomes the
-        /// kept count. N is the number of prediction rows per channel: with 100 usable samples and
+        /// Only roots whose frequency lies strictly inside ±freqLimit are kept, and modeno becomes
+        /// the kept count. A freqLimit or fs of 0 or less falls back to the main form's FreqUp or
+        /// frmMain.Fs. N is the number of prediction rows per channel: with 100 usable samples and
         /// order 10 it is 90.
         /// </summary>
-        public static void PronyFunction(DoubleMatrix data, int length, int channelNum, int order, out DoubleComplexVector Z, out bool successful, out int modeno)
+        public static void PronyFunction(DoubleMatrix data, int length, int channelNum, int order, out DoubleComplexVector Z, out bool successful, out int modeno, double freqLimit = 0, double fs = 0)
         {
             int N = Math.Min(length, data.Cols) - order;
             int M = channelNum;
@@ -129,20 +132,16 @@
                 DoubleComplexEigDecomp eig = new DoubleComplexEigDecomp(convMat); //Prony
                 DoubleComplexVector eigenvalues = eig.EigenValues;
                 //Find all eigenvalues less than the frequency upper limit
-                double freqLimit = Program.frmmain.FreqUp;
+                // The form is read only when the caller supplies no positive limit or rate.
+                double limit = freqLimit > 0 ? freqLimit : Program.frmmain.FreqUp;
+                double sampleRate = fs > 0 ? fs : frmMain.Fs;
                 // eigenValCopy is filled front to back with the kept poles; only its first count
                 // entries are copied into Z.
                 DoubleComplexVector eigenValCopy = new DoubleComplexVector(order);
                 int count = 0;
-                double freqCalc;
                 for (ii =0; ii < order; ii++)
                 {
-                    // Frequency in Hz from the pole's angle: Im(ln z)/(2*pi) is cycles per sample,
-                    // times the sampling rate frmMain.Fs; z = e^(i*2*pi*0.01) with Fs = 30 gives
-                    // 0.3 Hz. Conjugate poles give plus and minus frequencies, hence the symmetric
-                    // test.
-                    freqCalc = (NMathFunctions.Log(eigenvalues[ii]).Imag / (2 * Math.PI)) * frmMain.Fs;
-                    if (freqCalc > (-1 * freqLimit) && freqCalc < freqLimit)
+                    if (IsWithinFrequencyLimit(eigenvalues[ii], sampleRate, limit))
                     {
                         eigenValCopy[count] = eigenvalues[ii];
                         ++count;
@@ -165,11 +164,12 @@
 
         /// <summary>
         /// Same prediction-and-roots procedure for a single signal, but solved with an NMath
-        /// pseudo-inverse instead of the thresholded SVD, and all order roots are returned with no
-        /// frequency filter. Each of the channelNum row blocks of Amat and cmat repeats the same
-        /// samples.
-        /// </summary>
-        public static void PronyFunction(DoubleVector data, int length, int channelNum, int order, out DoubleComplexVector Z, out bool successful)
+        /// pseudo-inverse instead of the thresholded SVD. When freqLimit and fs are both positive
+        /// only roots whose frequency lies strictly inside ±freqLimit are returned, in eigenvalue
+        /// order, and Z may be empty; otherwise all order roots are returned with no frequency
+        /// filter. Each of the channelNum row blocks of Amat and cmat repeats the same samples.
+        /// </summary>
+        public static void PronyFunction(DoubleVector data, int length, int channelNum, int order, out DoubleComplexVector Z, out bool successful, double freqLimit = 0, double fs = 0)
         {
             int N = Math.Min(length, data.Length) - order;
             int M = channelNum;
@@ -214,9 +214,20 @@
                     convMat[order - 1, ii] = -fullcoeff[ii];
                 DoubleComplexEigDecomp eig = new DoubleComplexEigDecomp(convMat); //Prony
                 DoubleComplexVector eigenvalues = eig.EigenValues;
-                Z = new DoubleComplexVector(eigenvalues.Length);
+                bool screen = freqLimit > 0 && fs > 0;
+                int count = 0;
                 for (ii = 0; ii < eigenvalues.Length; ii++)
-                    Z[ii] = eigenvalues[ii];
+                {
+                    if (!screen || IsWithinFrequencyLimit(eigenvalues[ii], fs, freqLimit))
+                        ++count;
+                }
+                Z = new DoubleComplexVector(count);
+                count = 0;
+                for (ii = 0; ii < eigenvalues.Length; ii++)
+                {
+                    if (!screen || IsWithinFrequencyLimit(eigenvalues[ii], fs, freqLimit))
+                        Z[count++] = eigenvalues[ii];
+                }
                 successful = true;
 
                 Amat = null;
@@ -766,6 +777,17 @@
         }
         #region HelperFunctions
         /// <summary>
+        /// Frequency in Hz from the pole's angle: Im(ln z)/(2*pi) is cycles per sample, times the
+        /// sampling rate fs; z = e^(i*2*pi*0.01) with fs = 30 gives 0.3 Hz. Conjugate poles give
+        /// plus and minus frequencies, hence the symmetric, strict test against freqLimit.
+        /// </summary>
+        private static bool IsWithinFrequencyLimit(DoubleComplex z, double fs, double freqLimit)
+        {
+            double freqCalc = (NMathFunctions.Log(z).Imag / (2 * Math.PI)) * fs;
+            return freqCalc > (-1 * freqLimit) && freqCalc < freqLimit;
+        }
+
+        /// <summary>
         /// Returns the largest magnitude among bins whose FreqVector entry lies in [MinFreq,
         /// MaxFreq], bounds included, or -1 when no bin falls in the band. FreqVector must be at
         /// least as long as MagnitudeFFT. Magnitudes [3, 7, 5] at [0, 1, 2] Hz with band [1.5, 2]
